The audit text for a time settings command only says that a user changed time settings. An administrator reading it cannot tell whether the time zone moved, automatic daylight saving was switched, or the clock was set, nor what the values were. Keep the existing opening words, then state each thing the command changes: the old and new time zone, daylight-saving updating turned on or off, and the clock value set, readable the same way under any regional setting. If the command alters nothing, the text should say so. The decision on whether a restart is needed must stay as it is.

GetAuditMessage returns the username followed by " changed time settings", and that is all it ever says. The command can do three quite different things: move the appliance to another time zone, switch automatic daylight-saving updating, or set the local clock. All three end up as the same sentence, so an audit entry proves that somebody touched the time and nothing more.

That matters more for time than for most settings. A clock that jumps or a zone that moves shifts the timestamps of whatever is recorded afterwards, and whoever later tries to line up events needs to know what the jump was. The sentence as it stands sends that reader off to ask the user, who may not remember the previous zone.

The information is already in the object. The command holds OldTimeZone beside TimeZone and OldAutoUpdateDST beside AutoUpdateDST, and the comment on those fields says the old values exist so that MustRestart can tell whether anything changed. The header comment also mentions an optional new clock value. So I need no extra data on the command and nothing new in its XML form; the message only has to use what is there.

One caller makes the gap plain. The clock settings view model builds the command with the current zone passed as both old and new, the current daylight-saving flag passed as both old and new, and a new time. Nothing differs between the pairs, and the only effect is the clock, yet the audit text gives no hint that a clock was set or to what.

Take that case with user bob, zone "UTC" on both sides, the flag true on both sides, and a new time of 5 March 2024 at 10:15:30. The present line gives "bob changed time settings". With the new lines it becomes: bob changed time settings: local clock set to 2024-03-05 10:15:30 in time zone "UTC". The zone is worth adding there because a bare local time is ambiguous to somebody reading from elsewhere.

Now take a zone going from "A" to "B" with the flag going from false to true and no clock value. The present text is again "bob changed time settings". The new text is: bob changed time settings: time zone changed from "A" to "B"; automatic daylight-saving update turned on. For a boolean, the direction already tells the old value, so I see no use in printing both.

When the zone changes and the clock is set in the same command, I leave the zone off the clock part. The message has just named both zones, and nothing in the command states which of the two the clock value is expressed in. Tying it to the new zone would be a guess presented as fact, and an audit record is the wrong place for that.

A command can also carry identical old and new values and no clock. The message then has an empty list of changes, and falling back to the bare old sentence would leave the reader wondering whether detail had been lost. I keep the opening words and add "(all values same as before)". That way every entry starts with the same phrase, so anyone scanning or searching for "changed time settings" still finds all of them.

The comparisons for zone and flag currently live inside MustRestart as two if statements. I could repeat them in the audit code, but then two places decide what counts as a change, and a later adjustment to one could leave the log contradicting the restart decision. I prefer to pull each comparison into a small private property and have both users read it. MustRestart becomes the logical or of the two, which gives the same answer for every combination: "A" to "A" with false to true is still true, and an unchanged pair is still false.

Setting the clock stays outside MustRestart. It is tempting to treat it as a third kind of change now that the three are described side by side, but that would turn a plain clock adjustment into a restart. I note this in the comment on the method, because the difference between "worth auditing" and "needs a restart" is now something a reader could stumble over.

The clock value needs a fixed format. The default DateTime text follows the culture of the machine, so 5 March could read as 3 May to someone used to the other order. I use year, month, day and a 24-hour time with the invariant culture, held in one private constant. Seconds are the finest unit printed; fractions of a second would add noise and no meaning to an audit entry.

Zone names are printed in quotation marks, since they may contain spaces or brackets and would otherwise blur into the sentence. A null or empty name becomes "(not set)", so a first-time choice reads as a change from "(not set)" rather than from a pair of empty quotes. A null on one side and an empty string on the other still counts as different, exactly as in MustRestart; the message would then show "(not set)" twice, which is odd but consistent with the restart decision.

The helpers are private so that they cannot clash with the RTSetTimeCommand subclass, which derives from this class. Unless it has its own audit text, it probably picks up the fuller message too, which is what I want. The one thing still to check is whether anything compares the audit text for equality instead of just displaying or storing it; that seems unlikely for a human-readable sentence. I join the parts from an array, which works on older framework versions as well.

A test should pin the exact message for a zone change alone, the flag turned on, the flag turned off, the clock alone, all three together in that order, and no change at all. The clock case should run under a culture with a different date order to prove the format holds. Beside these, MustRestart deserves its four combinations of zone and flag, plus a clock-only command that must still return false.

@@ -3,10 +3,12 @@
  * also set the local clock. One constructor supplies a new clock value; the other changes only
  * zone and flag. The XML constructor and Export form a matched pair over the same attribute names,
  * plus an optional NewLocalTime child. MustRestart drives WillRequireRestart by comparing each new
- * setting with its old value.
+ * setting with its old value, and GetAuditMessage uses the same comparisons to spell out what the
+ * command changes.
  */
 using System;
 using SELLELIN.Tools;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace SELLELIN.valreNo.CommBase.Commands.System
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Old values are kept beside the new ones so MustRestart can tell whether anything
-        /// changed.
+        /// changed, and so GetAuditMessage can report what a setting was before.
         /// </summary>
         public string OldTimeZone;
         public string TimeZone;
@@ -30,6 +32,11 @@
 
         public static readonly TimeSpan ExecuteTime = TimeSpan.FromMinutes(3);
         public static readonly TimeSpan ReconnectTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Used with the invariant culture, so that audit entries read the same on every machine.
+        /// </summary>
+        private const string AuditTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         override public string URL { get { return "/runtime/appliance/settime"; } }
         override public int HTTPMethod { get { return 2; } }
@@ -142,22 +149,25 @@
         }
 
         /// <summary>
-        /// C# string != compares by value. Example: zone "A" to "A" with the flag going from false
-        /// to true returns true; unchanged zone and flag returns false.
+        /// C# string != compares by value.
+        /// </summary>
+        private bool TimeZoneChanged
+        {
+            get { return this.TimeZone != this.OldTimeZone; }
+        }
+
+        private bool AutoUpdateDSTChanged
+        {
+            get { return this.AutoUpdateDST != this.OldAutoUpdateDST; }
+        }
+
+        /// <summary>
+        /// Example: zone "A" to "A" with the flag going from false to true returns true; unchanged
+        /// zone and flag returns false. Setting the clock is audited but does not count here.
         /// </summary>
         public bool MustRestart()
         {
-            if (this.TimeZone != this.OldTimeZone)
-            {
-                return true;
-            }
-
-            if (this.AutoUpdateDST != this.OldAutoUpdateDST)
-            {
-                return true;
-            }
-
-            return false;
+            return TimeZoneChanged || AutoUpdateDSTChanged;
         }
 
         override public bool CheckPermissions(string username, ISecurityProvider provider, ConfigBase cfg)
@@ -166,9 +176,69 @@
             return provider.CheckPermission(username, Security.Permission.ADMIN.Name);
         }
 
+        /// <summary>
+        /// Every message opens with the same words, followed by what the command changes. Example:
+        /// bob changed time settings: time zone changed from "A" to "B"
+        /// </summary>
         public override string GetAuditMessage(string username)
         {
-            return username + " changed time settings";
+            string message = username + " changed time settings";
+
+            List<string> changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                // A command may simply repeat the settings already in force.
+                return message + " (all values same as before)";
+            }
+
+            return message + ": " + string.Join("; ", changes.ToArray());
+        }
+
+        /// <summary>
+        /// One entry per thing the command changes, in the order zone, flag, clock. The list is
+        /// empty when old and new settings match and no clock value is supplied.
+        /// </summary>
+        private List<string> DescribeChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (TimeZoneChanged)
+            {
+                changes.Add("time zone changed from " + DescribeTimeZone(OldTimeZone)
+                    + " to " + DescribeTimeZone(TimeZone));
+            }
+
+            if (AutoUpdateDSTChanged)
+            {
+                changes.Add("automatic daylight-saving update turned " + (AutoUpdateDST ? "on" : "off"));
+            }
+
+            if (SetLocalTime)
+            {
+                changes.Add(DescribeClock());
+            }
+
+            return changes;
+        }
+
+        private string DescribeClock()
+        {
+            string clock = "local clock set to "
+                + NewLocalTime.ToString(AuditTimeFormat, CultureInfo.InvariantCulture);
+
+            // When the zone changes too, both zones are already named and the command does not say
+            // which of them the clock value belongs to.
+            if (!TimeZoneChanged)
+            {
+                clock += " in time zone " + DescribeTimeZone(TimeZone);
+            }
+
+            return clock;
+        }
+
+        private static string DescribeTimeZone(string timeZone)
+        {
+            return string.IsNullOrEmpty(timeZone) ? "(not set)" : "\"" + timeZone + "\"";
         }
     }
 }
